The watch variable page does not show long or multi-line values properly. Text is cut off inside a row that is too short, the space left for a row does not match the text drawn in it, and the ends of value lines disappear under the vertical scrollbar. Names and values should appear in the page's own white 22 size text, without the skin's text area frame, and wrap within their columns. Each row should be tall enough for both. The scroll range should always match the entries listed, including when none remain. Watching a variable is pointless if its value cannot be read.

The trouble starts with two styles that are prepared but never used for drawing. Style_WatchVar_Label and Style_WatchVar_Val both set a font size of 22, yet GUI.Label and GUI.TextArea are called without a style argument, so they fall back to whatever the current skin provides. The step to the next row, however, comes from Style_WatchVar_Val.CalcHeight. The page measures with one style and paints with another, so the spacing is only right if the two happen to agree.

The second cause is the rect height. Both rects are created one font size tall, and inside the loop only their y moves. CalcHeight therefore decides how far away the next row starts, but never how tall the current one is. Take a value of three short lines and suppose a line at size 22 measures 25 px. Today the next row starts at 77, which is 75 plus the gap of 2, while the text area itself stays 22 px high and hides most of the value above an empty band. With the height assigned per row, the rect becomes 75 px tall and the next row still starts at 77.

The third cause is wrapping. The comment in the loop speaks of the value's wrapped height, but the value style never turns wordWrap on, and a fresh GUIStyle has it off. Take a single-line value about 900 px long on a page 600 px wide, which leaves 400 px for values. The present measurement is one line, 25 px under the same assumption, so the next row lands at 27 however the skin wraps the text. With wordWrap on, the same value needs at least three lines, so the row is at least 75 px tall and the next one starts at 77 or lower.

I considered going the other way and measuring with GUI.skin.textArea, leaving the drawing as it is. That would also make the measurement agree with the picture and would keep the frame around each value. But the page goes to the trouble of defining its own size and colour, and it reads as if those were always meant to reach the screen. Passing the styles to the draw calls honours that and keeps measuring and drawing tied to the same two objects. The cost is a visible change: the text takes the page's size and colour, and the skin's text area frame goes away because the page style defines no background. I accept that, since the whole list already sits inside a GUI.Box.

Once the name is drawn at size 22 in a 200 px column, it can overflow too, and a new GUIStyle does not clip. So the name style needs wrapping as well, and the row height has to be the larger of the two measured heights. Otherwise a wrapped name beside a short value would run into the row below. The name always ends in a colon, so it is never empty, and an empty value still gets a row at least as tall as its name.

The scrollbar is a related loss of text. The value column is computed from the full t_Rc.width, but when the content is taller than the page, the scroll view gives its right edge to the vertical bar. The end of each value line then falls underneath it. I take the bar's fixedWidth and left margin off the row width whenever the stored content height exceeds the page height. If those come to 16 px, the 400 px value column becomes 384. A narrower column can only make the rows taller, so a list that overflows at full width still overflows at the reduced width, and the layout should not flip back and forth between passes.

WatchVarInnerHeight is assigned only inside the foreach. If the table becomes empty after a long list, the loop body never runs, the old height survives and the page keeps scrolling over nothing. Whether entries are ever taken out of DebugCore._watchVarTable still has to be checked, but storing the height after the loop costs nothing and gives 0 for an empty table. The branch that raises it to the page height can go, because the scroll rect's height is already clamped to t_Rc.height before BeginScrollView.

The content height still lags one pass behind, as it does now. A value that suddenly grows may therefore be laid out at full width for a single pass before the bar's strip is reserved. Measuring every row before opening the scroll view would avoid that, but it would double the measuring and the ToStringSafe calls for something that corrects itself at once.

A check should draw a three-line value, a long single-line value and a name wider than 200 px, and confirm that each row's rect is as tall as its taller text and that the next row starts 2 px below it. It should also overflow the page and confirm that value rects end before the bar, then empty the table and confirm that the scroll range falls back to the page height. The page is created with new DebugConsolePage_WatchVar() and registered in DebugCore, and the constructor and the DrawLocal signature need no change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Lists every entry of DebugCore._watchVarTable as a name label with its current value in a text
  * area beside it. Values are re-read through ToStringSafe on every draw, so changes show on the
- * next GUI pass without any subscription. Init must run first to create the styles used for row
- * height.
+ * next GUI pass without any subscription. Names and values wrap inside their columns, and each row
+ * is as tall as the taller of the two. Init must run first to create the styles that both measure
+ * and draw the rows.
  */
 using UnityEngine;
 namespace JalleRia.Console.Pages
@@ -34,8 +35,10 @@
         //
         public override void Init()
         {
+            // Both styles wrap, so CalcHeight returns the height the text really takes in its column.
             Style_WatchVar_Label = new GUIStyle
             {
+                wordWrap = true,
                 fontSize = 22,
                 normal = new GUIStyleState
                 {
@@ -44,6 +47,7 @@
             };
             Style_WatchVar_Val = new GUIStyle
             {
+                wordWrap = true,
                 fontSize = 22,
                 normal = new GUIStyleState
                 {
@@ -56,10 +60,19 @@
 
         public override void DrawLocal(Rect t_Rc)
         {
+            // When the previous frame's rows overflow the page, the scroll view shows a vertical bar
+            // on its right edge. Keep that strip free so the end of each value line stays readable.
+            float rowWidth = t_Rc.width;
+            if (WatchVarInnerHeight > t_Rc.height)
+            {
+                GUIStyle barStyle = GUI.skin.verticalScrollbar;
+                rowWidth -= barStyle.fixedWidth + barStyle.margin.left;
+            }
+
             // Names sit in a fixed 200 px column and values take the remaining width. Both rects
-            // start one font size tall.
-            Rect rcItemName = new Rect(0, 0, 200, Style_WatchVar_Label.fontSize);
-            Rect rcItemVal = new Rect(rcItemName.width, 0, t_Rc.width - rcItemName.width, Style_WatchVar_Label.fontSize);
+            // get their height row by row from the wrapped text.
+            Rect rcItemName = new Rect(0, 0, 200, 0);
+            Rect rcItemVal = new Rect(rcItemName.width, 0, rowWidth - rcItemName.width, 0);
             GUI.Box(t_Rc, GUIContent.none);
 
             // The content height comes from the previous frame's rows and never drops below the
@@ -71,15 +84,20 @@
             {
                 GUIContent gcItemName = new GUIContent(string.Format("{0}:", v.Value.Name));
                 GUIContent gcItemVal = new GUIContent(v.Value.ToStringSafe());
-                GUI.Label(rcItemName, gcItemName);
-                GUI.TextArea(rcItemVal, gcItemVal.text);
-                // Both rects move down together by the value's wrapped height plus 2, so long
+                // The taller of the two wrapped texts sets the row height, so neither is cut off.
+                float rowHeight = Mathf.Max(
+                    Style_WatchVar_Label.CalcHeight(gcItemName, rcItemName.width),
+                    Style_WatchVar_Val.CalcHeight(gcItemVal, rcItemVal.width));
+                rcItemName.height = rcItemVal.height = rowHeight;
+                GUI.Label(rcItemName, gcItemName, Style_WatchVar_Label);
+                GUI.TextArea(rcItemVal, gcItemVal.text, Style_WatchVar_Val);
+                // Both rects move down together by the row height plus 2, so long names and
                 // values push later rows down.
-                rcItemName.y = rcItemVal.y += Style_WatchVar_Val.CalcHeight(gcItemVal, rcItemVal.width) + 2;
-                // The running bottom edge becomes the content height for the next frame's scroll
-                // rect.
-                WatchVarInnerHeight = rcItemVal.y > t_Rc.height ? (int)rcItemVal.y : (int)t_Rc.height;
+                rcItemName.y = rcItemVal.y += rowHeight + 2;
             }
+            // The final bottom edge becomes the content height for the next frame's scroll rect. It
+            // is 0 for an empty table, so no old scroll range is left behind.
+            WatchVarInnerHeight = (int)rcItemVal.y;
             GUI.EndScrollView();
         }
     }
